The courier assignment dialog always sizes its content at half the viewport width. That is cramped on narrow screens and wasteful on wide ones. Callers opening the dialog should be able to choose the content width. When they don't, it should stay exactly as it is today.

Today the content inside the MudDialog is an AssignedCourier component whose Style is the fixed literal "width:calc(100vw / 2);". Whoever opens the dialog has no say in its width. On a 1600px-wide window that is 800px, which is reasonable. On a 600px phone screen it is only 300px, which is too narrow for a courier/employee picker. The value is baked into the render code, so the only way to change it is to edit this class.

The dialog is opened through DialogService.Show<CourierDialog>. MudBlazor hands dialog parameters to the component by matching them against [Parameter] properties. The natural option is therefore a public [Parameter] string property, DialogWidth, that callers can put into the parameters they already build. I prefer a width value over a whole style string. Callers then can't accidentally drop other style rules, and the "width:...;" shape of the attribute stays in one place. I keep the current expression as a private constant and fall back to it when DialogWidth is null, empty or whitespace. That way nothing changes for callers that don't set it.

The existing OrderList call doesn't pass DialogWidth, so it still gets "width:calc(100vw / 2);", character for character the same as now. A caller passing "min(90vw, 800px)" gets "width:min(90vw, 800px);". A caller passing "   " gets the default rather than the broken "width:   ;". No new render frames are involved. Only the value given to the existing Style attribute at sequence number 3 changes, so the sequence-number comment stays true. The comment next to that attribute currently promises a fixed half-viewport width, so I rewrite it to describe the fallback.

A test should render the dialog twice: once without DialogWidth, asserting the Style attribute equals "width:calc(100vw / 2);", and once with a custom value, asserting it appears in the width rule. A whitespace-only value should yield the default.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string BackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
 
+        private const string DefaultDialogWidth = "calc(100vw / 2)";
+
+        /// <summary>
+        /// CSS width of the AssignedCourier content. Callers can pass it through the dialog
+        /// parameters; when it is null or blank the content keeps half the viewport width.
+        /// </summary>
+        [Parameter]
+        public string DialogWidth { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor's diff compares these sequence numbers (0–19) between renders, so each call
@@ -30,9 +39,10 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<AssignedCourier.AssignedCourier>(2);
-                // Fixes the component's width at half the viewport, e.g. 800px on a 1600px-wide
-                // window.
-                content.AddAttribute(3, "Style", "width:calc(100vw / 2);");
+                // Uses DialogWidth when a caller supplies it, otherwise half the viewport, e.g.
+                // 800px on a 1600px-wide window.
+                var width = string.IsNullOrWhiteSpace(DialogWidth) ? DefaultDialogWidth : DialogWidth;
+                content.AddAttribute(3, "Style", $"width:{width};");
                 content.AddAttribute(4, "Couriers", (List<CourierViewModel>)Couriers);
                 content.AddAttribute(5, "Employees", (List<StoreEmployeeListViewModel>)Employees);
                 content.AddAttribute(6, "OrderNumber", (int)OrderNumber);
